In the experience copy panels, a potion whose level is already active still shows a live-looking buy or use button, and a potion on offer still shows its price. Pressing that button does nothing, so the player is invited to do something that cannot happen. A potion marked through m_NotUseFlag should show no button, price or recommend mark, only its icon and name, plus the count if the player owns it. Clearing the mark should bring the rest back. A shop potion whose shop row does not exist should not show a buy button or recommend mark either. Existing callers must keep working unchanged.

The class summary states the rule: with m_NotUseFlag set, the potion's level is already active and the button does nothing. The flag is a plain public field, though, so setting it changes a value and nothing on screen. The buttons are switched earlier and unconditionally. SetExpPotion turns m_UseBtn on, and CreateExpPotion turns m_BuyBtn on and writes shopTab.PayGold into m_CountLabel. Both methods also reset the flag to false at the top, so a caller can only mark a unit afterwards, when the display is already settled.

That is the order the experience panel follows: it calls CreateExpPotion and then assigns true to m_NotUseFlag. It also passes the first entry of its shop row array together with the i-th entry of its item array. The icon and name then come from one potion while the price comes from the first row, which may well sell a different one. That is harmless if nothing is for sale, but today the price stays beside a dead button. For an active potion the price therefore has to go along with the button.

The least disruptive fix is to keep the name m_NotUseFlag and make it a property whose setter refreshes the display. Assignments and reads in callers compile as before and need no extra call. A separate method for marking a potion active would leave every existing assignment with the old behaviour until someone changed it. Testing the flag inside CreateExpPotion would not help at all, because the flag is cleared there and set only later. The one thing a property loses is inspector serialization, but both setup methods overwrite the value anyway, so a value saved in a prefab has no lasting effect on a configured unit.

The visibility rules then belong in one place, RefreshButtons, called by the setter and by both setup methods. It needs to remember what was offered, so the shop row and the recommend argument become fields, m_ShopTab and m_bRecommend. SetExpPotion clears m_ShopTab, which matters because a unit can be switched from a shop offer to an owned potion, and a leftover row would otherwise overwrite the count with an empty string. Inside the setup methods I assign the backing field m_bNotUse directly, so that no refresh runs while the guid and shop id still belong to the previous potion.

The same helper covers a neighbouring case. CreateExpPotion already tolerates a shop row that is not found, leaving the label empty, yet it still activates m_BuyBtn. There is nothing to buy then, and the click handler probably gives up for the same reason. Requiring a non-null m_ShopTab and a non-negative m_ShopItemId hides the button and the recommend mark. The use button similarly requires a non-negative m_ItemGuid, since -1 is the value that stands for no bag item.

Take a row with PayGold 50, created with bRecommend true and then marked active. Under the present lines the label reads 50, the buy button is on and the recommend object is on, with the flag true behind them. Under the new lines CreateExpPotion produces that same picture first, then the assignment turns both objects off and empties the label. Setting the flag back to false restores 50, the button and the mark, because the row and the recommend value are kept.

For an owned potion with guid 7 and count 3, marking it active currently leaves the use button on. Afterwards the button goes off while the label still reads 3, because RefreshButtons touches the label only when there is a shop row. Keeping the count is deliberate: the player still owns those potions. The setter calls InitInspector first, so assigning the flag before Awake has run does not hit unset references.

A test should pin down both examples, the return to a normal offer when the flag is cleared, and a missing shop row giving an empty label with no buy button. It should also reuse one unit, first as a shop offer and then as an owned potion, and check that marking it active leaves the count alone. Finally, a fresh setup call on an active unit must show its button again, since both methods still reset the flag.

@@ -6,11 +6,20 @@
 /// One experience potion in the experience copy scene panels: either a potion the player owns
 /// (SetExpPotion: its icon and count, the button uses it) or one offered by the shop
 /// (CreateExpPotion: the button buys one). With m_NotUseFlag set the potion's level is already
-/// active, so the button does nothing.
+/// active, so no button, price or Recommend mark is shown.
 /// </summary>
 public class ExpPotionUnit : ComponentBase
 {
-    public bool m_NotUseFlag;
+    public bool m_NotUseFlag
+    {
+        get { return m_bNotUse; }
+        set
+        {
+            InitInspector();
+            m_bNotUse = value;
+            RefreshButtons();
+        }
+    }
 
     private UIItemCtrl m_ItemCtrl;
     private UILabel m_NameLabel;
@@ -22,6 +31,9 @@
 
     private long m_ItemGuid = -1;
     private int m_ShopItemId = -1;
+    private Tab_ShopItem m_ShopTab;
+    private bool m_bRecommend;
+    private bool m_bNotUse;
 
     /// <summary>
     /// Children: Item (icon), Name, Count, UseBtn, BuyBtn, Recommend.
@@ -54,14 +66,14 @@
     public void SetExpPotion(int nItemId, long lGuid, int nCount)
     {
         InitInspector();
-        m_NotUseFlag = false;
+        m_bNotUse = false;
         m_ItemGuid = lGuid;
         m_ShopItemId = -1;
+        m_ShopTab = null;
+        m_bRecommend = false;
         ShowItem(nItemId, nCount);
         m_CountLabel.text = nCount.ToString();
-        m_UseBtn.SetActive(true);
-        m_BuyBtn.SetActive(false);
-        m_RecommendObj.SetActive(false);
+        RefreshButtons();
     }
 
     /// <summary>
@@ -71,19 +83,34 @@
     public void CreateExpPotion(int nShopItemId, int nItemId = -1, bool bRecommend = false)
     {
         InitInspector();
-        m_NotUseFlag = false;
+        m_bNotUse = false;
         m_ItemGuid = -1;
         m_ShopItemId = nShopItemId;
-        Tab_ShopItem shopTab = DataInstance<Tab_ShopItem>.Instance.GetDataById(nShopItemId);
-        if (nItemId == -1 && shopTab != null)
+        m_ShopTab = DataInstance<Tab_ShopItem>.Instance.GetDataById(nShopItemId);
+        m_bRecommend = bRecommend;
+        if (nItemId == -1 && m_ShopTab != null)
         {
-            nItemId = shopTab.ItemID;
+            nItemId = m_ShopTab.ItemID;
         }
         ShowItem(nItemId, 1);
-        m_CountLabel.text = shopTab != null ? shopTab.PayGold.ToString() : "";
-        m_UseBtn.SetActive(false);
-        m_BuyBtn.SetActive(true);
-        m_RecommendObj.SetActive(bRecommend);
+        m_CountLabel.text = "";
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows a button only when the potion can be used or bought; the price and the
+    /// Recommend mark go with the buy button. The count of an owned potion is left alone.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool bCanBuy = !m_bNotUse && m_ShopItemId >= 0 && m_ShopTab != null;
+        m_UseBtn.SetActive(!m_bNotUse && m_ItemGuid >= 0);
+        m_BuyBtn.SetActive(bCanBuy);
+        m_RecommendObj.SetActive(bCanBuy && m_bRecommend);
+        if (m_ShopTab != null)
+        {
+            m_CountLabel.text = bCanBuy ? m_ShopTab.PayGold.ToString() : "";
+        }
     }
 
     private void ShowItem(int nItemId, int nCount)
